The cellar boss fight can be lost for good. Opening the chest is treated on load as having won, so a player who leaves or saves before the boss is beaten returns to the cleared room with no boss and a closed mirror portal. An unfinished fight should start over on load, with no second medicine, and the exit should shut as soon as the chest is opened. The boss should also die reliably: ten or more broken vases must finish it, and if they break before it arrives, its death should wait for the arrival.

The fight has three facts that matter: whether it has begun, whether the boss can be killed yet, and whether it has been won. The present lines hold these in two private booleans, isBossAlive and isChanMoveFinished, plus the chest's Deactivated flag, which stands in for "won" after a load. None of the three says quite what its readers take it to say.

The load path is the worst of it. ApplyStateAfterLoadedItems takes a deactivated chest to mean the fight is over, and calls BossDeadState, which hides the torches, bones and vases. But the chest is deactivated at the moment it is used, 2 s before the boss even spawns, so the flag really says "begun". Anyone who leaves or saves in between comes back to a room dressed as a victory.

That room is a dead end. The mirror portal opens as part of BossDead, which has not run, and the chest can no longer be used to spawn the boss. The portal flag is loaded as false and stays false. Getting into this state is easy, because once the chest is used the exit is not blocked until SpawnMonster runs: a player who opens the chest and walks straight out within those 2 s does it. A save in the middle of the fight probably does the same, though when the menu permits saving is decided elsewhere.

The fix for loading needs no new saved key. An opened chest with an open portal is a won fight, and an opened chest with a closed portal is one that was begun and not won. Both values are already restored when ApplyStateAfterLoadedItems runs. A separate saved flag would be the obvious alternative, but LoadState reads its entries by casting them directly, so older saves would need special handling, and they would remain stuck. Deriving the answer leaves the stored data alone and rescues saves already in that state.

Take a save with the chest deactivated and the portal flag false. Under the present lines the result is BossDeadState, isBossAlive false and nothing that can change either. Under the new lines RestoreBossFight sets the lid to its open angle, sees the closed portal and calls ResumeBossFight, which sets vasesDestroyed to 0, makes sure the vases are active and calls SpawnMonster. With the portal flag true, the same method marks the fight as over and applies the same static layout as today.

I restart the fight from the arrival and do not try to restore it half way. The vase count is not saved, and the boss's own state is not something this class holds. Starting over is predictable, and SpawnMonster already gives the player some seconds of warning. Going through SpawnMonster and not through the chest also means the medicine is not granted again, which simply re-enabling the chest would have allowed.

Order matters in ApplyStateAfterLoadedItems. The door logic there can call UnlockDoor, including in the branch for a player who carries a crossbow, and unlocking would undo the block that SpawnMonster puts on the exit. So the restoration has to come after the doors are settled, at the very end of the method. The static layout for a won fight does not depend on the doors, so it can move along with it.

Blocking the exit on load does not close the hole at the source, so I also block it when the chest is used. The same two statements on sceneChanger already stand in both SpawnMonster and LockDoor, and a third copy would be one too many; BlockSceneExit holds them. SpawnMonster still calls it, since a resumed fight never passes through the chest. The cost is that the player can no longer slip out in those first 2 s, which is the point.

The second weakness is the kill condition. Update asks for vasesDestroyed == 10. Vase.cs increments that counter whenever IsBossAlive() is true, and nothing stops two vases from breaking between two frames. With nine broken and two more going at once the counter reads 11, the equality is false, and it stays false for the rest of the fight. Comparing with >= against VasesToKillBoss gives true for 10 and for 11, and since BossDead leaves the killable phase on its first line, it is still started only once.

The third is timing. isBossAlive becomes true in SpawnMonster, while the first ChainMoveFinish call comes about 7 s later, and it is that call which makes monsterBoss active. If the tenth vase breaks 1 s after the spawn, the present Update starts BossDead against a boss that is not in the room yet. The fade and the rest of the sequence then probably work on an inactive object, and ChainMoveFinish activates monsterBoss afterwards regardless, because its SetActive(true) sits outside the isBossAlive check.

This is why I replace the booleans with a small phase enum. Arriving covers the time from SpawnMonster until the chains connect, Fighting begins in ChainMoveFinish, and Over begins in BossDead. Update only starts the death in Fighting. In the example above the tenth vase still counts, and the boss dies as soon as it has arrived. ChainMoveFinish acts only in Arriving, so it does its work once and can never bring back a dead boss. Guarding it with another boolean would work, but would leave three flags whose combinations have to be reasoned about.

IsBossAlive() has to keep its meaning for callers. Vase.cs relies on it to decide whether a broken vase counts, and existing tests expect it to be true after the chest is used and false once the boss has died. It therefore returns true for both Arriving and Fighting, which spans exactly the time isBossAlive is true today. In ChainMoveFinish I set the phase before activating the boss, so anything that asks during activation still hears that it is alive. vasesDestroyed stays public with the same name and type.

Two things remain to be checked in the project. If a vase remembers being broken across a load, reactivating its object may not make it whole again, and a resumed fight would then have fewer vases to break. And I assume a scene with an opened chest in its saved state is no longer a first visit, so the intro cutscene does not overlap with the resumed arrival; that is probably so, since the visit was saved.

A test should pin down the load cases first: chest deactivated with the portal closed gives IsBossAlive() true, vasesDestroyed 0 and a blocked scene changer, while the same chest with the portal open gives IsBossAlive() false and hidden vases. Then the kill: setting the counter to 11 after arrival must end the fight, and setting it to 10 right after the spawn must leave IsBossAlive() true until monsterBoss becomes active and must leave the boss hidden at the end. Finally, using the chest should block the exit at once, before the 2 s are up.

@@ -1,11 +1,13 @@
 /*
- * Scene logic for a cellar boss fight and the mirror portal it unlocks. Opening the chest grants
- * medicine and, after 2 s, spawns the boss: doors close, chains tween in, torches die and bones
- * dissolve. When vasesDestroyed reaches 10 while the boss is alive, Update starts BossDead.
+ * Scene logic for a cellar boss fight and the mirror portal it unlocks. Opening the chest blocks
+ * the exit, grants medicine and, after 2 s, spawns the boss: doors close, chains tween in, torches
+ * die and bones dissolve. Once the boss has arrived and at least 10 vases are destroyed, Update
+ * starts BossDead.
  * BossDead fades the boss, throws golden glasses toward the player, opens the mirror portal to
  * Map_MirrorWorldLimboPrison and autosaves. The portal flag and the corridor door flag are saved
- * under ObjectID and read back in LoadState. ApplyStateAfterLoadedItems then rebuilds the doors,
- * portal and dead-boss layout, and starts the intro cutscene on a first visit.
+ * under ObjectID and read back in LoadState. ApplyStateAfterLoadedItems then rebuilds the doors and
+ * portal, starts the intro cutscene on a first visit, and either shows the dead-boss layout or
+ * restarts a fight that was begun but never won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 
 public class CellarE : SceneBase
 {
+    /// <summary>
+    /// Number of vases that have to be destroyed during the fight to kill the boss.
+    /// </summary>
+    private const int VasesToKillBoss = 10;
+
+    /// <summary>
+    /// Steps of the boss fight, in the order they happen.
+    /// </summary>
+    private enum BossFightPhase
+    {
+        // The boss has not been spawned.
+        NotStarted,
+        // The chains are on their way. Vases already count, but the boss is not in the room yet.
+        Arriving,
+        // The boss is in the room and can be killed.
+        Fighting,
+        // The boss is dying or dead.
+        Over
+    }
+
     // Public props set from editor
     // Cellar E props
     public GameObject monsterBoss;
@@ -40,8 +62,9 @@
     public GameObject checstEffect;
     public GameObject chestTop;
     /// <summary>
-    /// Public counter read by Update but not changed anywhere in this class; the death sequence
-    /// starts only when it equals exactly 10 while the boss is alive.
+    /// Public counter read by Update; this class only resets it, in ResumeBossFight. The death
+    /// sequence starts once it is at least VasesToKillBoss and the boss has arrived, so vases
+    /// destroyed while the chains are still moving count as well.
     /// </summary>
     public int vasesDestroyed;
     public RuntimeAnimatorController cutsceneAnimController;
@@ -55,11 +78,10 @@
     // Private props
     private bool isPortalLimboPrisonActive;
     /// <summary>
-    /// Set true by SpawnMonster and false on the first line of BossDead. It is not saved, so it
-    /// starts false after every load.
-    /// </summary>
-    private bool isBossAlive;
-    private bool isChanMoveFinished;
+    /// Moved on by SpawnMonster, ChainMoveFinish and BossDead. It is not saved; after a load
+    /// RestoreBossFight works it out from the chest and the portal flag.
+    /// </summary>
+    private BossFightPhase bossFightPhase = BossFightPhase.NotStarted;
     /// <summary>
     /// Saved as DoorUnlockedFromCorridorToCellar. It becomes true when the player arrives with a
     /// crossbow from a scene other than the mirror world, and it decides whether the doors stay
@@ -111,9 +133,10 @@
     {
         base.Update();
 
-        // This check runs every frame. BossDead clears isBossAlive at once, so the coroutine
-        // starts only once even though the counter stays at 10.
-        if (isBossAlive && vasesDestroyed == 10)
+        // This check runs every frame. BossDead leaves the Fighting phase at once, so the coroutine
+        // starts only once even though the counter stays high. Several vases can break between two
+        // frames, so the counter may jump past the limit.
+        if (bossFightPhase == BossFightPhase.Fighting && vasesDestroyed >= VasesToKillBoss)
         {
             StartCoroutine(BossDead());
         }
@@ -199,21 +222,24 @@
     }
 
     /// <summary>
-    /// Called at the end of each chain tween. The chains' crawlerNeck is pointed at
-    /// chainTargetToConnect only while the boss is alive, but monsterBoss is activated on every
-    /// call.
+    /// Called at the end of each chain tween. Only the first call after SpawnMonster has an effect:
+    /// it points the chains' crawlerNeck at chainTargetToConnect, shows the boss and begins the
+    /// phase in which the boss can be killed. Later calls must not show a dead boss again.
     /// </summary>
     private void ChainMoveFinish()
     {
-        isChanMoveFinished = true;
-
-        if (isChanMoveFinished && isBossAlive)
-        {
-            for (int i = 0; i < chain.Length; i++)
-            {
-                Chain iter = chain[i];
-                iter.crawlerNeck = chainTargetToConnect.transform;
-            }
+        if (bossFightPhase != BossFightPhase.Arriving)
+        {
+            return;
+        }
+
+        // Set before the boss is activated, so IsBossAlive stays true throughout.
+        bossFightPhase = BossFightPhase.Fighting;
+
+        for (int i = 0; i < chain.Length; i++)
+        {
+            Chain iter = chain[i];
+            iter.crawlerNeck = chainTargetToConnect.transform;
         }
 
         monsterBoss.SetActive(true);
@@ -260,7 +286,7 @@
     /// </summary>
     private IEnumerator BossDead()
     {
-        isBossAlive = false;
+        bossFightPhase = BossFightPhase.Over;
         bonesFragmentsRemaining.SetActive(true);
 
         monsterBoss.GetComponent<BossCellarE>().StopBossAttack();
@@ -299,15 +325,12 @@
 
     public bool IsBossAlive()
     {
-        if (isBossAlive)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Static layout for a load after the chest was opened: torches, torch lights, bones and vases
+        // The boss counts as alive from the spawn on, also while the chains are still moving.
+        return bossFightPhase == BossFightPhase.Arriving || bossFightPhase == BossFightPhase.Fighting;
+    }
+
+    /// <summary>
+    /// Static layout for a load after the boss was beaten: torches, torch lights, bones and vases
     /// are hidden and only the bone fragments remain. It does not touch the boss, doors or portal.
     /// </summary>
     private void BossDeadState()
@@ -339,16 +362,59 @@
     }
 
     /// <summary>
-    /// Blocks the scene exit before the fight starts. isBossAlive is set right after the coroutine
-    /// starts, well before the first ChainMoveFinish call reads it about 7 s later.
+    /// Starts the arrival of the boss. The phase is set right after the coroutine starts, well
+    /// before the first ChainMoveFinish call reads it about 7 s later. The exit is blocked here as
+    /// well as at the chest, because a resumed fight does not go through the chest.
     /// </summary>
     private void SpawnMonster()
     {
-        sceneChanger.SetActive(false);
-        sceneChanger.GetComponent<SceneChanger>().IsBlockedToActivate = true;
+        BlockSceneExit();
         moveChain = StartCoroutine(MoveChainToMonster());
-        isBossAlive = true;
+        bossFightPhase = BossFightPhase.Arriving;
         DisablePlayerFlashbacking = true;
+    }
+
+    /// <summary>
+    /// Brings the fight back after a load. An opened chest only means that the fight was begun. The
+    /// portal is opened by BossDead, so the portal flag tells whether the fight was also won. Call
+    /// this after the doors are set up, because unlocking them would open the exit again.
+    /// </summary>
+    private void RestoreBossFight()
+    {
+        if (!chestUsable.Deactivated)
+        {
+            return;
+        }
+
+        // The lid angle from the opening tween.
+        chestTop.transform.rotation = Quaternion.Euler(-12f, 0f, 0f);
+
+        if (isPortalLimboPrisonActive)
+        {
+            bossFightPhase = BossFightPhase.Over;
+            BossDeadState();
+        }
+        else
+        {
+            ResumeBossFight();
+        }
+    }
+
+    /// <summary>
+    /// Starts an unfinished fight over from the arrival of the boss, with all vases in place. The
+    /// medicine belongs to the chest and is not granted again.
+    /// </summary>
+    private void ResumeBossFight()
+    {
+        vasesDestroyed = 0;
+
+        for (int i = 0; i < vase.Length; i++)
+        {
+            GameObject iter = vase[i];
+            iter.SetActive(true);
+        }
+
+        SpawnMonster();
     }
 
     // ========================================
@@ -411,11 +477,13 @@
     {
         base.InspectOrUseObject(selectedObject);
 
-        // The chest is deactivated immediately. The sound plays after 1 s and the lid rotates to
-        // -12 degrees. The boss spawns at 2 s and the medicine is granted at 2.5 s.
+        // The chest is deactivated and the exit blocked immediately, so the player cannot walk out
+        // before the boss spawns. The sound plays after 1 s and the lid rotates to -12 degrees. The
+        // boss spawns at 2 s and the medicine is granted at 2.5 s.
         if (selectedObject == chestUsable.gameObject)
         {
             chestUsable.Deactivated = true;
+            BlockSceneExit();
             chestOpeningSoundEffect.PlayDelayed(1f);
             checstEffect.SetActive(true);
             LeanTween.rotateX(chestTop, -12f, 1f);
@@ -497,14 +565,6 @@
     {
         base.ApplyStateAfterLoadedItems();
 
-        // A deactivated chest is taken to mean the fight is over, so the dead-boss layout and the
-        // lid angle from the opening tween are restored.
-        if (chestUsable.Deactivated)
-        {
-            BossDeadState();
-            chestTop.transform.rotation = Quaternion.Euler(-12f, 0f, 0f);
-        }
-
         if (medicineUsableObject.Deactivated)
         {
             medicineItem.SetActive(false);
@@ -558,12 +618,24 @@
                 isUnlockedTheDoorFromCorridor = true;
             }
         }
+
+        // Last, because a resumed fight blocks the exit that the door setup above may have opened.
+        RestoreBossFight();
     }
 
     private void LockDoor()
     {
         door[0].SetOpenedClosedState(false);
         door[1].SetOpenedClosedState(false);
+        BlockSceneExit();
+    }
+
+    /// <summary>
+    /// Stops the player from leaving through the doors without moving the doors themselves.
+    /// UnlockDoor lifts the block.
+    /// </summary>
+    private void BlockSceneExit()
+    {
         sceneChanger.SetActive(false);
         sceneChanger.GetComponent<SceneChanger>().IsBlockedToActivate = true;
     }
